The customers percentage page leaves the user guessing. When the percentages are refused, Next goes grey and the message line stays empty; only a bad cut-off distance is ever explained. When everything is accepted, nothing shows how the input was read, though a distance may be parsed under either of two cultures.

The message line should always speak. It should give in red the first problem from the top of the page down, so percentages come before the distance, or else sum up in normal colour the areas and cut-off, following the chosen unit. When Next is enabled must not change.

The handler `values_Changed` asks the ring control for a verdict through `AreRadiusesValid` and keeps the answer in `valid`. That answer reaches `EnableNext` and nothing else. The variable `message` is filled only by the cut-off check, so a refused set of percentages gives a disabled button beside an empty label. The user sees that something is wrong but not what, and on a page whose main input is the percentages that is the more likely mistake of the two.

Take percentages of 60 and "abc" with the cut-off off. I expect the control to refuse them, so `valid` is false, `message` stays null, the label gets an empty string and Next is disabled. With the new handler the same input goes to `DescribePercentagesProblem`, which passes over 60, fails to parse the second entry and returns "abc" in quotation marks followed by "is not a percentage above 0 and up to 100." Next is disabled just as before.

The accepted case has a quieter gap. `ParseDistance` tries the current culture and then the invariant one, with a style that takes no thousands separators. Under German settings "2.500" fails the first attempt and succeeds on the second as 2.5. Someone who means two and a half thousand gets two and a half, Next is enabled, and the label is empty. The page has read the number one way and the user another, with nothing to show it.

So I want the label to state the outcome in both directions. For accepted input `DescribeInput` lists the percentages and then says what the cut-off does. It formats the parsed distance rather than repeating the typed text, so the German example reads "2,5" and the misreading is plain before the user moves on. With 60 and 80 and no cut-off, the line is "Areas: 60%, 80%." followed by a sentence that all customers count, using the configured plural alias.

I keep the ring control as the only judge of the percentages. It would be possible to check them on this page and combine the two verdicts, but then the page could refuse a set that the control accepts, or the other way round. `DescribePercentagesProblem` therefore runs only after a refusal and always returns some text. It explains the verdict and cannot overrule it, which is what keeps the rule for Next the same.

That equivalence deserves care. Today Next is enabled when `valid` is true and `message` is null. In the new handler `problem` is null only if `valid` is true and `DescribeCutoffProblem` finds nothing, and that method carries the same condition and the same sentence as the present check. A refusal of either kind yields a non-null string, so passing `problem == null` to `EnableNext` gives the same answer in every combination.

What does change is the text when both inputs are bad. At present the distance sentence appears, because it is the only one there is. I show the percentage problem first, since those boxes come first on the page, and the distance sentence follows once the percentages are accepted. Showing both together would need a taller label than the 18 pixels it has, and probably a taller page, which I would rather not impose on the wizard for a message.

Within the percentages I separate faults of a single entry from faults of the set. A blank entry, or one that is not a number above 0 and up to 100, is reported as soon as it is met. An entry that is not greater than the one before it is only remembered, and is reported if every entry is fine on its own. Otherwise 80, 60, "abc" would be blamed on its order, when "abc" is the certain mistake. The range test is written as a negated "above 0 and up to 100", so a parsed NaN fails it too.

There is an assumption here that still has to be checked against the ring control: which rules it enforces, and whether `Radii` keeps blank boxes or drops them. If it drops them, a missing second value arrives as a shorter list in which each entry looks fine. The last return covers that by asking the user to fill in every percentage, each greater than the one before. An empty list ends at the same sentence, which suits it as well.

Parsing the percentages needs the same two-culture rule as the distance, so I move that rule into `ParseNumber`, which takes the text, and leave `ParseDistance` as a thin call on the text box. Its signature is untouched, so whoever calls it inside the class gets the same result and the same number. Copying the two `TryParse` calls would risk the page explaining a percentage by one rule and a distance by another.

Once the label names the unit, it goes stale if the user switches units, because the combo has no handler where it is set up. Nothing needs one today, since validity does not depend on the unit. I attach `SelectionChangeCommitted` rather than `SelectedIndexChanged`: the first is raised only for a choice the user makes, while the second would also fire as the list is bound or a saved unit restored, and could then call `EnableNext` at a moment when this page is perhaps not the one on show.

In the summary I take the unit's name with `GetItemText` on the selected item instead of reading the combo's `Text`, which may lag behind while the choice is being committed. If no unit is selected the name is simply empty and the sentence reads a little bare, but nothing fails. The percentages go in as the control returns them, since they are strings already and the user should recognise what was typed.

The label itself needs small adjustments. Its fixed red moves into the handler, which picks red for a problem and `SystemColors.ControlText` for the summary, so that a confirmation does not look like an error. A long list of percentages can outrun the 380 pixels, so I turn on `AutoEllipsis`, which shortens the line and offers the full text as a tooltip. Because the label now repeats typed text and the alias, `UseMnemonic` is off so that an ampersand shows as one.

The wizard creates this page with its parameterless constructor and hands it to `AddPage` in two places, and none of that is affected. A test should pin that Next follows the same truth table over good and bad percentages and distances, that the percentage problem wins when both are bad, that 80, 60, "abc" names "abc", that "0" as a distance still gives its present sentence, that "2.500" under German settings is summarised as "2,5", and that picking another unit rewrites the summary.

@@ -3,7 +3,9 @@
  * control works in percentage mode. Its values and input style are kept in fields between visits,
  * along with the cut-off flag, the distance text and the unit; these are saved under
  * PageName-prefixed keys, and WriteResults turns them into a RingsDefinition and a CutoffDistance.
- * values_Changed checks the input after each change and enables Next only when it is valid.
+ * values_Changed checks the input after each change and enables Next only when it is valid. The
+ * message line then either names the first problem, from the top of the page down, or sums up the
+ * areas and the cut-off as the page has read them.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
 		private CheckBox chkCutoff;
 		private TextBox txtCutoff;
 		private ComboBox cmbUnits;
+		/// <summary>
+		/// Shows the first problem in red or, when there is none, a summary of the input in the
+		/// normal text colour. values_Changed sets both the text and the colour.
+		/// </summary>
 		private Label lblMessage;
 
 		/// <summary>
@@ -78,9 +84,14 @@
 			this.cmbUnits.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cmbUnits.Location = new System.Drawing.Point(276, 146);
 			this.cmbUnits.Size = new Size(110, 21);
+			// Raised only for the user's own choice, not while the list is bound or restored.
+			this.cmbUnits.SelectionChangeCommitted += new EventHandler(this.values_Changed);
 
 			this.lblMessage.Name = "lblMessage";
-			this.lblMessage.ForeColor = Color.Red;
+			// The text can repeat what the user typed: "&" is shown as it is, and a line that is
+			// too long is shortened, with the whole text in a tooltip.
+			this.lblMessage.UseMnemonic = false;
+			this.lblMessage.AutoEllipsis = true;
 			this.lblMessage.Location = new System.Drawing.Point(8, 172);
 			this.lblMessage.Size = new Size(380, 18);
 
@@ -175,13 +186,70 @@
 				m_units = (esriUnits)(int)cmbUnits.SelectedValue;
 		}
 
+		/// <summary>
+		/// Says why the percentages are refused. Called only after the ring control has refused
+		/// them: it explains that verdict and never overrules it, so it always returns a text.
+		/// </summary>
+		private string DescribePercentagesProblem()
+		{
+			string orderProblem = null;
+			double previous = 0;
+			foreach (string entry in percentagesCtrl.Radii)
+			{
+				string text = entry.Trim();
+				if (text.Length == 0)
+					return "Fill in every percentage.";
+				double percentage;
+				if (!ParseNumber(text, out percentage) || !(percentage > 0 && percentage <= 100))
+					return "\"" + text + "\" is not a percentage above 0 and up to 100.";
+				// Kept for later: a fault in a single entry is reported before the order.
+				if (percentage <= previous && orderProblem == null)
+					orderProblem = text + "% must be greater than the percentage before it.";
+				previous = percentage;
+			}
+			return orderProblem ?? "Fill in every percentage, each greater than the one before it.";
+		}
+
+		/// <summary>
+		/// Says what is wrong with the cut-off distance, or returns null when nothing is.
+		/// </summary>
+		private string DescribeCutoffProblem()
+		{
+			double distance;
+			// The distance is checked only when the cut-off is on; "0", "-5" or "ten" give the
+			// message.
+			if (chkCutoff.Checked && (!ParseDistance(out distance) || distance <= 0))
+				return "The cut-off distance must be a number greater than zero.";
+			return null;
+		}
+
+		/// <summary>
+		/// Sums up valid input, e.g. "Areas: 60%, 80%. Customers beyond 10 Miles are left out."
+		/// The distance is the parsed number, not the typed text, so a misreading shows.
+		/// </summary>
+		private string DescribeInput()
+		{
+			string[] percentages = (string[])percentagesCtrl.Radii.ToArray(typeof(string));
+			string areas = "Areas: " + string.Join("%, ", percentages) + "%. ";
+			double distance;
+			if (!chkCutoff.Checked || !ParseDistance(out distance))
+				return areas + "All " + RMW.PluralCustomerAlias.ToLower() + " count, whatever their distance.";
+			return areas + RMW.PluralCustomerAlias + " beyond " + distance.ToString(CultureInfo.CurrentCulture)
+				+ " " + cmbUnits.GetItemText(cmbUnits.SelectedItem) + " are left out.";
+		}
+
 		private bool ParseDistance(out double distance)
+		{
+			return ParseNumber(txtCutoff.Text, out distance);
+		}
+
+		private static bool ParseNumber(string text, out double number)
 		{
 			// Tries the user's culture, then the invariant one. With a comma-decimal culture such
 			// as German, "2,5" parses as 2.5 at once, while "2.5" fails there and parses as 2.5 on
 			// the second try.
-			return double.TryParse(txtCutoff.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out distance)
-				|| double.TryParse(txtCutoff.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out distance);
+			return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				|| double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 
 		private void values_Changed(object sender, EventArgs e)
@@ -190,16 +258,13 @@
 			if (lblMessage == null)
 				return;
 			bool valid = percentagesCtrl.AreRadiusesValid();
-			string message = null;
-			double distance;
 			txtCutoff.Enabled = cmbUnits.Enabled = chkCutoff.Checked;
-			// The distance is checked only when the cut-off is on; "0", "-5" or "ten" give the
-			// message.
-			if (chkCutoff.Checked && (!ParseDistance(out distance) || distance <= 0))
-				message = "The cut-off distance must be a number greater than zero.";
-			lblMessage.Text = message ?? "";
+			// One problem at a time: the percentages come first, as they do on the page.
+			string problem = valid ? DescribeCutoffProblem() : DescribePercentagesProblem();
+			lblMessage.ForeColor = problem == null ? SystemColors.ControlText : Color.Red;
+			lblMessage.Text = problem ?? DescribeInput();
 			if (Wizard != null)
-				Wizard.EnableNext(valid && message == null);
+				Wizard.EnableNext(problem == null);
 		}
 	}
 }
